Applications that print SSCC-18 labels usually also need the complete 18-digit SSCC (the 17 data digits plus the check digit) for shipping notices and database records. Today the check digit is only computed internally, and the only text that carries it is the "(00)"-prefixed display string. The barcode should expose the full SSCC directly, regardless of the display settings.

The class takes 17 data digits and computes the 18th, the mod-10 check digit, in the private GetCheckDigit. That result reaches the outside world only indirectly. GetBarcodeText builds "(00)" + data + check digit, but it is protected. It also appends the digit only when displayCheckSum is set, and GetCheckDigit itself returns null unless enableCheckSum is true. A caller that wants the plain SSCC number has to reimplement the 3/1 weighting or parse a display string. This is exactly the value a label printer stores alongside the barcode, so it is a real gap.

I want a public read-only SSCC property that returns data followed by the check digit, without the application identifier. It must not depend on enableCheckSum or displayCheckSum. Those flags are about how the symbol is rendered, not about what the SSCC is. So I cannot simply call GetCheckDigit from the getter. I also do not want to flip enableCheckSum from a getter the way GetBarcodeSymbols does, because a property read should not change state. Instead I move the arithmetic out of GetCheckDigit into a private static ComputeCheckDigit(string) that returns a char. GetCheckDigit keeps its enableCheckSum and emptiness guard and wraps the result in a one-element array. That way both paths share one implementation and GetBarcodeText, GetDataForChecksum and GetBarcodeSymbols see the same digit as before.

For edge cases, the property returns null unless data is exactly 17 characters and every one of them is '0' through '9'. Without that check, a letter would be turned into a nonsense weighted value by the "- 48" step, and a 16-digit string would produce a wrong but plausible-looking number. Requiring 17 matches requiredLength = {17} set in Initialize. Null data also yields null, rather than an exception.

Here is an example. With data "00614141123456789", reading from the right with weights 3, 1, 3, … gives a sum of 140. That is a multiple of 10, so the check digit is '0', and SSCC returns "006141411234567890". Today the same digit is only reachable as part of "(00)006141411234567890" from the protected GetBarcodeText, or as part of "00006141411234567890" from the protected internal GetDataForChecksum, which still carries it once displayCheckSum is false. With enableCheckSum false, GetCheckDigit still returns null as before, but SSCC still yields the 18 digits. For data "1234" the property returns null. The comment "A sum of 57 gives '3'" stays true, since 57 % 10 is 7 and 10 − 7 is 3.

A test should pin down four things. The 18-digit value should be right for a known SSCC like the one above. The value should be unchanged when displayCheckSum and enableCheckSum are false. The property should be null for short or non-numeric data. GetBarcodeText should still return the same string as before for the same input.

@@ -20,6 +20,32 @@
 		/// <param name="data">Data to be encoded into barcode.</param>
 		public SSCC18Barcode (string data) : base (data)
 		{
+		}
+
+		/// <summary>
+		/// Get the complete 18-digit SSCC: the 17 data digits followed by the computed check
+		/// digit, without the application identifier. Independent of displayCheckSum and
+		/// enableCheckSum. Returns null unless the data holds exactly 17 digits.
+		/// </summary>
+		public string SSCC
+		{
+			get
+			{
+				if (data == null || data.Length != 17)
+				{
+					return null;
+				}
+
+				foreach (char c in data)
+				{
+					if (c < '0' || c > '9')
+					{
+						return null;
+					}
+				}
+
+				return data + ComputeCheckDigit (data);
+			}
 		}
 
 		/// <summary>
@@ -46,35 +72,39 @@
 			// first, so the data encoded there carries the digit.
 			if (enableCheckSum && data != null && data.Length > 0)
 			{
-				char [] tmp = new char [1];
-
-				int sum = 0;
-				bool three = true;
-
-				// Weights alternate 3, 1 from the rightmost digit, with '0' (48) subtracted from
-				// each character.
-				for (int i = data.Length - 1; i >= 0; i --)
-				{
-					int k = three ? 3 : 1;
-					int j = data [i] - 48;
-					sum += j * k;
-					three = !three;
-				}
-
-				// A sum of 57 gives '3', and a multiple of 10 gives '0'.
-				if (sum % 10 == 0)
-				{
-					tmp [0] = '0';
-				}
-				else
-				{
-					tmp [0] = Convert.ToChar (48 + (10 - sum % 10));
-				}
-
-				return tmp;
+				return new char [] {ComputeCheckDigit (data)};
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Compute the check digit for a string of digits.
+		/// </summary>
+		/// <param name="digits">Digits to compute the check digit for.</param>
+		/// <returns>Check digit character value.</returns>
+		private static char ComputeCheckDigit(string digits)
+		{
+			int sum = 0;
+			bool three = true;
+
+			// Weights alternate 3, 1 from the rightmost digit, with '0' (48) subtracted from
+			// each character.
+			for (int i = digits.Length - 1; i >= 0; i --)
+			{
+				int k = three ? 3 : 1;
+				int j = digits [i] - 48;
+				sum += j * k;
+				three = !three;
+			}
+
+			// A sum of 57 gives '3', and a multiple of 10 gives '0'.
+			if (sum % 10 == 0)
+			{
+				return '0';
+			}
+
+			return Convert.ToChar (48 + (10 - sum % 10));
 		}
 
 		/// <summary>
